A property filter that has been filled in cannot be put back to its empty state in one step. Setting the comparison to None and the data to None and null looks right, yet IsEmpty still answers false, so code that skips empty filters treats it as a real condition. We want a direct way to return an existing filter to the state of a newly constructed one, negation included, so it can be reused. IsEmpty should also answer true for any filter whose comparison is None and whose data is None and null, however it got there. Filters holding real conditions must behave as they do now.

The notion of an empty filter rests on three things here: the comparison is ComparisonOperator.None, the key of the data is ComparisonOperator.None, and the value is null. The constructor without arguments sets this up by copying s_Empty. IsEmpty then checks the comparison and compares both halves of the pair against s_Empty with ==.

The trouble is in that second check. The key is typed as System.Enum, so the enum value is boxed, and == on two such references asks whether they are the same box. Only a pair copied from s_Empty carries the same box. The existing comments say as much, both in IsEmpty and on SetComparisonData, which warns that passing None and null does not make the filter empty. That is a documented trap rather than a useful rule.

Take a filter whose Comparison is None and call SetComparisonData(PropertyFilter.ComparisonOperator.None, null) on it. The argument is boxed afresh at the call, so s_Empty.Key == m_comparisonData.Key is false and IsEmpty returns false, although every part of the filter says None or null. With a comparison by content, the key equals None, the value is null, and IsEmpty returns true.

There is also no operation that clears a filter. A caller can get there by setting Comparison to None and copying ComparisonData from a newly built filter, but that depends on knowing about the shared box. It is also easy to forget Not: IsEmpty ignores negation, so a filter emptied by hand can look empty and then negate whatever condition is put into it next.

So I want two things that belong together: a public Clear that restores the comparison, the data and the negation, and an IsEmpty that judges the pair by what it holds. I could add only Clear and leave the reference check alone, but then the obvious manual route would stay broken and the warning on SetComparisonData would have to remain. I could also special-case None and null inside SetComparisonData and substitute s_Empty there, but a pair can reach the filter by other routes, and the test in IsEmpty covers them all.

For the key I use Enum.Equals, called on s_Empty.Key. It compares the enum type as well as the number, and that matters because property identifiers are enums of other types. Suppose a property enum has a member with value 0, and a filter holds that member, a null value and the comparison None. Today IsEmpty is false for it, and it stays false, because the types differ even though both numbers are 0. A cast to int would wrongly call it empty. A null key is harmless too: Equals returns false for it, which matches the present answer.

Clear should be virtual, since a derived filter can hold more state than this class knows of. PropertyFilterGroup has Operands, for example, and the inherited Clear will not touch those; whether the group should override it still has to be checked, and the comment on Clear states the duty for such classes. Because a constructor should not call a virtual method, the shared part goes into a private ResetComparison, which the constructor without arguments and Clear both use. Clear resets m_not itself; a new object already starts with it false, so the constructor has no need to.

For existing callers the one visible difference is the answer for a None comparison with a None key and a null value. ZenvatoDLO guards its work with !filter.IsEmpty, so such a filter would now be skipped there instead of being handled as a condition. I think that is what anybody writing None and null means, and a condition with neither property nor operator probably has no sensible query text anyway. Callers that build a filter without arguments and then set Comparison to EqualTo get a non-empty filter exactly as before, because the first test in IsEmpty already fails.

Several comments turn false with this and have to move along: the class summary, which ties emptiness to s_Empty itself, the remark on s_Empty about an exact pair, the explanation inside IsEmpty, and the warning on SetComparisonData. The last should now say that None and null empty the filter only when Comparison is None as well, since the data alone does not decide it.

Tests should pin down a few points. A filter with an EqualTo condition and Not set to true must, after Clear, report IsEmpty true, Comparison None and Not false. A filter constructed from None, None and null must be empty. A None comparison with a zero-valued member of another enum must not be, and neither must None and null data under an EqualTo comparison. Clearing a filter that is already empty should leave it empty.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// A single comparison of one property, identified by an enum value, against a value.
-    /// ComparisonOperator.None together with s_Empty as the data marks an empty filter.
+    /// A filter is empty when its comparison is ComparisonOperator.None and its data holds
+    /// ComparisonOperator.None as the key and null as the value, however it came to that state.
+    /// Clear returns a filter to it.
     /// </summary>
     public class PropertyFilter : Sage.DALRONO.RALNONO.Framework.Common.EntityFilter
     {
@@ -20,8 +22,8 @@
 
         #region Private data members
         /// <summary>
-        /// Shared sentinel that IsEmpty compares against. The constructor without arguments copies
-        /// this exact pair.
+        /// The data of an empty filter. The constructor without arguments and Clear copy this pair;
+        /// IsEmpty compares against its content, so another pair of None and null serves as well.
         /// </summary>
         protected static KeyValuePair<System.Enum, Object> s_Empty = new KeyValuePair<System.Enum, Object>(ComparisonOperator.None, null);
 
@@ -36,8 +38,7 @@
         /// </summary>
         public PropertyFilter()
         {
-            m_comparison = ComparisonOperator.None;
-            m_comparisonData = s_Empty;
+            ResetComparison();
         }
 
         /// <summary>
@@ -99,10 +100,9 @@
             {
                 bool retVal = false;
 
-                // Key and Value are compared with object ==, which is reference equality for a
-                // boxed Enum. Only a pair copied from s_Empty counts as empty; a new pair built
-                // from None and null does not. Not is ignored here.
-                if( m_comparison == ComparisonOperator.None && s_Empty.Key == m_comparisonData.Key && s_Empty.Value == m_comparisonData.Value )
+                // The pair is compared by content, so one built from None and null counts as empty
+                // just like a copy of s_Empty. Not is ignored here.
+                if( m_comparison == ComparisonOperator.None && IsEmptyData( m_comparisonData ) )
                 {
                     retVal = true;
                 }
@@ -112,8 +112,40 @@
 
         #region methods
         /// <summary>
-        /// Replaces the whole pair. Passing ComparisonOperator.None and null does not make the
-        /// filter empty (see IsEmpty).
+        /// Returns the filter to the empty state, so that it can be filled again. Negation is
+        /// dropped too, since IsEmpty would not reveal that it was left on. Both Comparison and
+        /// the comparison data have to be set again before the filter is of use.
+        /// A derived filter that holds further state should override this and clear that as well.
+        /// </summary>
+        public virtual void Clear()
+        {
+            m_not = false;
+            ResetComparison();
+        }
+
+        /// <summary>
+        /// Sets the comparison and its data to those of an empty filter. Not virtual, because the
+        /// constructor calls it.
+        /// </summary>
+        private void ResetComparison()
+        {
+            m_comparison = ComparisonOperator.None;
+            m_comparisonData = s_Empty;
+        }
+
+        /// <summary>
+        /// Indicates whether the pair has the same content as s_Empty.
+        /// </summary>
+        private static bool IsEmptyData(KeyValuePair<System.Enum, Object> data)
+        {
+            // Enum.Equals also checks the enum type, so a property ID with the value 0 is not
+            // mistaken for ComparisonOperator.None.
+            return( s_Empty.Key.Equals( data.Key ) && s_Empty.Value == data.Value );
+        }
+
+        /// <summary>
+        /// Replaces the whole pair. Passing ComparisonOperator.None and null makes the filter
+        /// empty only if Comparison is None as well (see IsEmpty); Clear resets everything.
         /// </summary>
         public void SetComparisonData(Enum propId, object propValue)
         {
